Level 23 spells its figure out line by line: twelve separate position assignments and nineteen separate segment calls, with the counts 12 and 19 typed again as the array sizes. Reshaping the figure therefore means keeping each index, each size and the chain order in step by hand, and one slip either throws out of range or quietly draws a wrong segment. The figure should instead be written once as data: the points in units of the radius, and the chain as the sequence of points it visits. The array sizes should follow from that data. The drawn level must stay exactly as it is now.

Right now Load assigns circlePoss[0] to circlePoss[11] one by one. Each coordinate is a multiple of radius, written as radius * 2, -radius, radius * Mathf.Cos(30 * Mathf.PI / 180) and so on. After WholeDisplacement(0, 0) it builds lineModels[0] to lineModels[18] with one GetLineModel call each. The arrays are sized with literal 12, 12 and 19. The comment above the segments already admits the weak spot: adding a segment means growing the nineteen-slot array by hand, or the new index falls out of range. The figure's shape lives in three places that must agree, the sizes, the position indices and the segment indices, and nothing enforces that they do.

The same comment also says the segments form one chain, each starting where the previous one ended. Reading them confirms it: 0–1, 1–9, 9–0, 0–4 and so on up to 5–4. So the nineteen segments amount to a walk over twenty point indices: 0, 1, 9, 0, 4, 1, 3, 2, 11, 1, 10, 9, 8, 7, 6, 5, 0, 8, 5, 4. Written that way, each endpoint appears once instead of twice, and the segment count is simply the walk length minus one. That is the natural data form for this level, and the existing comment basically describes it already.

For the points I want a static table of Vector2 values in units of radius, in the same index order as the circles. Load then multiplies each entry by the radius it just got from DealRadius and adds GameController.circleZ. The table can't hold real positions, because radius is only known inside Load after DealRadius runs. I use Vector2 from UnityEngine, which the file already imports, so no new dependency comes in. The rhombus comment about points 3 and 11 moves onto the table, since that is where those coordinates now live.

I could instead keep explicit assignments and only replace the literal sizes. That fixes the out-of-range risk but leaves the duplicated endpoints and the long run of nearly identical lines. I could also write an array of index pairs for the segments. Pairs are more general, but they drop the chain property the comment stresses and double the chance of a mismatched endpoint. Because this figure really is one chain, the walk is the tighter description.

Order matters, and I keep it. Positions are filled before WholeDisplacement(0, 0). Segments are built from circlePoss after it, inside a loop that sits exactly where the nineteen calls were. CompLine still runs last with the same arguments. The header comment stays accurate. The radius field and the comment about Load overwriting it stay untouched, because compounding across repeated Load calls is a separate matter from how the figure is described. circles gets pointUnits.Length, which is 12. lineModels gets chainPoints.Length - 1, which is 19. The counts the rest of the level code sees do not change.

Results should be bit-identical, not just close. For a returned radius r, point 6 today is (r * 2, -r * 2, z). With the table it is (r * 2, r * -2, z), and in IEEE arithmetic (-r) * 2 equals r * (-2) exactly. Point 11 today is (-r * cos30, r * 1.5f, z). With the table it is r * (-cos30), the same value because negation is exact. The cosine itself comes from the same Mathf.Cos call with the same argument. Point 0 becomes (r * 0, r * 0, z), which is (0, 0, z) for a positive radius.

The segments match as well. Segment 17 today joins circlePoss[8] to circlePoss[5]. In the loop, i = 17 reads chainPoints[17] = 8 and chainPoints[18] = 5, the same pair. The last segment, i = 18, reads chainPoints[18] = 5 and chainPoints[19] = 4, which matches lineModels[18] joining 5 to 4. The loop bound is lineModels.Length, so i + 1 never goes past the end of chainPoints.

A test should load the level and compare every circlePoss entry and every segment's endpoints against the values the hand-written version gives for the same radius. It should also check that lineModels.Length is 19 and circles.Length is 12. Editing the figure from now on means touching only the two tables. An index in chainPoints that points past pointUnits still fails loudly at the circlePoss lookup, as a bad index did before.

@@ -15,52 +15,53 @@
     /// already returned by that call.
     /// </summary>
     float radius = 1;
+
+    /// <summary>
+    /// Circle positions in units of radius, in circle index order. Points 3 and 11 sit at
+    /// (±cos 30°, 1.5), exactly one unit from both point 1 (0, 1) and point 2 (0, 2), so the four
+    /// points form a rhombus of side radius.
+    /// </summary>
+    static readonly Vector2[] pointUnits =
+    {
+        new Vector2(0, 0),
+        new Vector2(0, 1),
+        new Vector2(0, 2),
+        new Vector2(Mathf.Cos(30 * Mathf.PI / 180), 1.5f),
+        new Vector2(1, 1),
+        new Vector2(1, -1),
+        new Vector2(2, -2),
+        new Vector2(-2, -2),
+        new Vector2(-1, -1),
+        new Vector2(-1, 0),
+        new Vector2(-1, 1),
+        new Vector2(-Mathf.Cos(30 * Mathf.PI / 180), 1.5f),
+    };
+
+    /// <summary>
+    /// The segments as one chain of point indices, from point 0 round to point 4: segment i joins
+    /// chainPoints[i] to chainPoints[i + 1].
+    /// </summary>
+    static readonly int[] chainPoints = { 0, 1, 9, 0, 4, 1, 3, 2, 11, 1, 10, 9, 8, 7, 6, 5, 0, 8, 5, 4 };
     public override void Load(LevelController levelController, int levelIndex)
     {
         radius = DealRadius(radius);
-        circles = new GameObject[12];
-        lineModels = new LineModel[19];
-        circlePoss = new Vector3[12];
+        circles = new GameObject[pointUnits.Length];
+        lineModels = new LineModel[chainPoints.Length - 1];
+        circlePoss = new Vector3[pointUnits.Length];
 
-        circlePoss[0] = new Vector3(0, 0, GameController.circleZ);
-        circlePoss[1] = new Vector3(0, radius * 1, GameController.circleZ);
-        circlePoss[2] = new Vector3(0, radius * 2, GameController.circleZ);
-        // With radius 1, points 3 and 11 sit at (±0.866, 1.5). That is exactly 1 from both point 1
-        // (0, 1) and point 2 (0, 2), so the four points form a rhombus of side radius.
-        circlePoss[3] = new Vector3(radius * Mathf.Cos(30 * Mathf.PI / 180), radius * 1.5f, GameController.circleZ);
-        circlePoss[4] = new Vector3(radius, radius, GameController.circleZ);
-        circlePoss[5] = new Vector3(radius, -radius, GameController.circleZ);
-        circlePoss[6] = new Vector3(radius * 2, -radius * 2, GameController.circleZ);
-        circlePoss[7] = new Vector3(-radius * 2, -radius * 2, GameController.circleZ);
-        circlePoss[8] = new Vector3(-radius, -radius, GameController.circleZ);
-        circlePoss[9] = new Vector3(-radius, 0, GameController.circleZ);
-        circlePoss[10] = new Vector3(-radius, radius, GameController.circleZ);
-        circlePoss[11] = new Vector3(-radius * Mathf.Cos(30 * Mathf.PI / 180), radius * 1.5f, GameController.circleZ);
+        for (int i = 0; i < pointUnits.Length; i++)
+        {
+            circlePoss[i] = new Vector3(radius * pointUnits[i].x, radius * pointUnits[i].y, GameController.circleZ);
+        }
 
         WholeDisplacement(0, 0);
 
-        // The segments form one chain: each starts where the previous one ended, from point 0
-        // round to point 4. Adding a segment means growing the nineteen-slot array, or the new
-        // index falls out of range.
-        lineModels[0] = LineModel.GetLineModel(circlePoss[0], circlePoss[1]);
-        lineModels[1] = LineModel.GetLineModel(circlePoss[1], circlePoss[9]);
-        lineModels[2] = LineModel.GetLineModel(circlePoss[9], circlePoss[0]);
-        lineModels[3] = LineModel.GetLineModel(circlePoss[0], circlePoss[4]);
-        lineModels[4] = LineModel.GetLineModel(circlePoss[4], circlePoss[1]);
-        lineModels[5] = LineModel.GetLineModel(circlePoss[1], circlePoss[3]);
-        lineModels[6] = LineModel.GetLineModel(circlePoss[3], circlePoss[2]);
-        lineModels[7] = LineModel.GetLineModel(circlePoss[2], circlePoss[11]);
-        lineModels[8] = LineModel.GetLineModel(circlePoss[11], circlePoss[1]);
-        lineModels[9] = LineModel.GetLineModel(circlePoss[1], circlePoss[10]);
-        lineModels[10] = LineModel.GetLineModel(circlePoss[10], circlePoss[9]);
-        lineModels[11] = LineModel.GetLineModel(circlePoss[9], circlePoss[8]);
-        lineModels[12] = LineModel.GetLineModel(circlePoss[8], circlePoss[7]);
-        lineModels[13] = LineModel.GetLineModel(circlePoss[7], circlePoss[6]);
-        lineModels[14] = LineModel.GetLineModel(circlePoss[6], circlePoss[5]);
-        lineModels[15] = LineModel.GetLineModel(circlePoss[5], circlePoss[0]);
-        lineModels[16] = LineModel.GetLineModel(circlePoss[0], circlePoss[8]);
-        lineModels[17] = LineModel.GetLineModel(circlePoss[8], circlePoss[5]);
-        lineModels[18] = LineModel.GetLineModel(circlePoss[5], circlePoss[4]);
+        // Each segment starts where the previous one ended, so a segment is added by extending
+        // chainPoints; lineModels is sized from it.
+        for (int i = 0; i < lineModels.Length; i++)
+        {
+            lineModels[i] = LineModel.GetLineModel(circlePoss[chainPoints[i]], circlePoss[chainPoints[i + 1]]);
+        }
 
         CompLine(levelController, levelIndex);
     }
